When the history row control is given a row it cannot edit, it fails with a bare NullReferenceException. The same happens when Init gets neither a row nor a parent collection. The error does not say which step failed, what kind of row was expected or what arrived, so a wiring mistake in a calling form takes a debugger to understand. These failures should state what was needed and what was received, and should be raised before any field control is touched. Correct rows must load, change and initialise exactly as today. Callers will notice a different exception type.

The control relies on being handed one particular kind of row. ControlCollectionSetValues and ControlCollectionChangeValues both take an IRow, turn it into the history type with an "as" cast for every field, and read a FIELD_ member straight off the result. An "as" cast does not fail on a mismatch. It yields null, and the member access right after it throws. So the fact worth knowing, that the row has the wrong type, is lost at the cast, and the caller gets a NullReferenceException instead.

Init has a similar weak spot one step earlier. If rowToEdit is null it reads parentRowCollection.Document.Language, and if parentRowCollection is null as well that read throws. The summary above the method even documents this as a NullReferenceException. Being written down does not make it useful to whoever hits it: the exception names neither argument, and nothing in it says that one of the two would have been enough.

Take a row of some other type, say one whose class is called OtherRow, passed to ControlCollectionSetValues. Under the present lines the cast on the CreatedByRef line gives null and FIELD_CreatedByRef throws a NullReferenceException. Under the new lines the same call throws an InvalidOperationException saying that ControlCollectionSetValues needs a row of the history type, given by its full name, but received a row of type OtherRow, also by full name. A null row ends the sentence with "but received no row" instead.

For Init with null in both places, the present code throws a NullReferenceException while working out the LayoutHelper arguments. The new code throws an ArgumentNullException for parentRowCollection, and the message says that either a row to edit or a parent row collection is needed. I name parentRowCollection because a null rowToEdit is legitimate by itself; it is the fallback that is missing. If either argument is present, the guard does not fire and the existing branch picks the language and layouts path as before.

I want one helper for the type check rather than the same test in three methods. RequireHistoryRow takes the row and the name of the step, returns the typed row, and throws when the cast gives null. With its result in a local, the set and change methods lose five repeated casts each, and the wrong-type case has one source of wording. A direct cast in place of "as" would be shorter, but it would let a null row through to the same NullReferenceException, and its message would not mention the step.

The exception type deserves a decision. ArgumentException would suit the two methods with a parameter, but ControlCollectionInit takes no arguments and works on the control's current Row, so an argument error there would point at something that does not exist. InvalidOperationException reads sensibly in all three, so I use it throughout. It does mean that code catching NullReferenceException specifically around these calls would stop catching it. That is unlikely, but the base class and the calling forms should be checked for it.

In ControlCollectionInit I only call the check at the very top and ignore the returned row. The wiring code further down probably makes the same cast for each field, and once the check has passed those casts cannot give null. Rewriting all of that to use a local would be a larger change with no gain in the error itself. The benefit of checking first is that a bad row is refused before the method creates its resource manager or attaches anything to a control.

I considered rejecting a wrong-type rowToEdit in Init too, since that is the earliest point. I leave it out. Init only needs Language and Manager from the row, which any IRow here offers, and refusing there would add a new condition at a point that accepts such rows today. The hooks are where the history type is truly required, so that is where the check belongs. Nor can the check move to construction: the tab control creates this row control with the parameterless constructor, which carries no row.

For a correct row the order of work stays put. Each control still gets its FieldValue, then DocumentTypeMode and DocumentStructName, in the same sequence, and ChangeField still receives the original Row as its second argument. Two of the method summaries describe the old cast failure and the Init summary describes the old exception, so all three need new wording or they become false.

A test should pin down three things: a wrong-type row gives an InvalidOperationException whose message holds both type names and the step, a null row gives the "no row" ending, and Init with two nulls gives an ArgumentNullException whose ParamName is parentRowCollection. It should also confirm that a failed ControlCollectionSetValues leaves every control's FieldValue untouched, and that a proper history row still puts each field into its own control. As the hooks are protected, a small test subclass is probably the easiest way to reach them.

@@ -87,12 +87,17 @@
 		#region Init
 	  /// <summary>
 	  /// The language and layouts path come from rowToEdit when it is given. Otherwise they come
-	  /// from parentRowCollection.Document, so passing null for both arguments throws a
-	  /// NullReferenceException before base.Init runs.
+	  /// from parentRowCollection.Document, so passing null for both arguments throws an
+	  /// ArgumentNullException before base.Init runs.
 	  /// </summary>
 	  public override void Init(IGUIManager guiManager, IRow rowToEdit, IRowCollection parentRowCollection,
       IDocumentControl documentControl, bool readOnly)
 	  {
+      // A null row is fine by itself, but then the collection has to supply the document.
+      if (rowToEdit == null && parentRowCollection == null)
+        throw new ArgumentNullException("parentRowCollection",
+          "Init needs either a row to edit or a parent row collection, but both are null.");
+
       if (rowToEdit == null)
         layoutHelper_ = new LayoutHelper(LayoutHelper.LayoutTypeEnum.RowControl, "PRIVONEX_HISTORY", string.Empty, parentRowCollection.Document.Language, parentRowCollection.Document.Manager.SessionInfo.PathLayouts);
       else
@@ -146,29 +151,51 @@
 	    
 		#region ControlCollectionSetValues
     /// <summary>
-    /// Row must be a PRIVONEX_HISTORY. For any other type the 'as' cast yields null and the
-    /// field access throws. Base runs last, after every control holds its field.
+    /// Row must be a PRIVONEX_HISTORY. A null row or a row of any other type is refused with an
+    /// InvalidOperationException before any control changes. Base runs last, after every control
+    /// holds its field.
     /// </summary>
     protected override void ControlCollectionSetValues(IRow Row)
     {
-      fieldControlCreatedByRef.FieldValue = (Row as BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX_HISTORY).FIELD_CreatedByRef;
+      BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX_HISTORY history = RequireHistoryRow(Row, "ControlCollectionSetValues");
+
+      fieldControlCreatedByRef.FieldValue = history.FIELD_CreatedByRef;
       // Each control receives this row control's own DocumentTypeMode and DocumentStructName, so
       // all five report the same document context.
       fieldControlCreatedByRef.DocumentTypeMode = DocumentTypeMode;
       fieldControlCreatedByRef.DocumentStructName = DocumentStructName;
-      fieldControlCreatedDT.FieldValue = (Row as BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX_HISTORY).FIELD_CreatedDT;
+      fieldControlCreatedDT.FieldValue = history.FIELD_CreatedDT;
       fieldControlCreatedDT.DocumentTypeMode = DocumentTypeMode;
       fieldControlCreatedDT.DocumentStructName = DocumentStructName;
-      fieldControlDateFrom.FieldValue = (Row as BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX_HISTORY).FIELD_DateFrom;
+      fieldControlDateFrom.FieldValue = history.FIELD_DateFrom;
       fieldControlDateFrom.DocumentTypeMode = DocumentTypeMode;
       fieldControlDateFrom.DocumentStructName = DocumentStructName;
-      fieldControlDateTo.FieldValue = (Row as BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX_HISTORY).FIELD_DateTo;
+      fieldControlDateTo.FieldValue = history.FIELD_DateTo;
       fieldControlDateTo.DocumentTypeMode = DocumentTypeMode;
       fieldControlDateTo.DocumentStructName = DocumentStructName;
-      fieldControlExcelFile.FieldValue = (Row as BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX_HISTORY).FIELD_ExcelFile;
+      fieldControlExcelFile.FieldValue = history.FIELD_ExcelFile;
       fieldControlExcelFile.DocumentTypeMode = DocumentTypeMode;
       fieldControlExcelFile.DocumentStructName = DocumentStructName;
       base.ControlCollectionSetValues(Row);
+    }
+		#endregion
+
+		#region RequireHistoryRow
+    /// <summary>
+    /// Returns the row as a PRIVONEX_HISTORY. If it is null or of another type, throws an
+    /// InvalidOperationException that names the step, the expected type and what was received.
+    /// </summary>
+    private static BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX_HISTORY RequireHistoryRow(IRow row, string step)
+    {
+      BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX_HISTORY history = row as BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX_HISTORY;
+      if (history == null)
+      {
+        string received = (row == null) ? "no row" : "a row of type " + row.GetType().FullName;
+        throw new InvalidOperationException(string.Format("{0} needs a row of type {1}, but received {2}.",
+          step, typeof(BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX_HISTORY).FullName, received));
+      }
+
+      return history;
     }
 		#endregion
 
@@ -205,16 +232,19 @@
 		#region ControlCollectionChangeValues
     /// <summary>
     /// Gives each control its matching PRIVONEX_HISTORY field together with the row itself, in the
-    /// same field order as ControlCollectionSetValues. The base runs last. The same cast
-    /// precondition applies: a row of another type throws on the first line.
+    /// same field order as ControlCollectionSetValues. The base runs last. The same
+    /// precondition applies: a null row or a row of another type is refused with an
+    /// InvalidOperationException before any control changes.
     /// </summary>
     protected override void ControlCollectionChangeValues(IRow Row)
     {
-      fieldControlCreatedByRef.ChangeField((Row as BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX_HISTORY).FIELD_CreatedByRef, Row);
-      fieldControlCreatedDT.ChangeField((Row as BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX_HISTORY).FIELD_CreatedDT, Row);
-      fieldControlDateFrom.ChangeField((Row as BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX_HISTORY).FIELD_DateFrom, Row);
-      fieldControlDateTo.ChangeField((Row as BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX_HISTORY).FIELD_DateTo, Row);
-      fieldControlExcelFile.ChangeField((Row as BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX_HISTORY).FIELD_ExcelFile, Row);
+      BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX_HISTORY history = RequireHistoryRow(Row, "ControlCollectionChangeValues");
+
+      fieldControlCreatedByRef.ChangeField(history.FIELD_CreatedByRef, Row);
+      fieldControlCreatedDT.ChangeField(history.FIELD_CreatedDT, Row);
+      fieldControlDateFrom.ChangeField(history.FIELD_DateFrom, Row);
+      fieldControlDateTo.ChangeField(history.FIELD_DateTo, Row);
+      fieldControlExcelFile.ChangeField(history.FIELD_ExcelFile, Row);
       base.ControlCollectionChangeValues(Row);
     }
 		#endregion
@@ -227,6 +257,9 @@
     /// </summary>
     protected override void ControlCollectionInit()
     {
+      // Checked before any control is touched, so the casts of Row below cannot yield null.
+      RequireHistoryRow(Row, "ControlCollectionInit");
+
       // One resource manager is read for the whole method; all tooltip keys follow the pattern
       // "<controlName>.FieldCaptionToolTip" and "<controlName>.FieldEditToolTip".
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PRIVONEX_HISTORYRowControl));
